The example's report says what the plug-in changed and removed, but not what it added. A form-post parameter that was not in the recording is left out without a word, a new request makes the program fail with KeyNotFoundException halfway through the report, and new plug-in references and data sources look the same as recorded ones.

The report should list added requests, show added parameters with their values, mark added plug-in references and data sources, and close with totals of what was added. Lines about recorded items that it already prints should keep their text.

The report rests on two snapshots taken before RunPlugin: recordedUrls and recordedParameters, both keyed by the request objects in recordedItems. Everything printed afterwards about the recorded state of requests and parameters comes from those snapshots. That works for what was recorded and then changed or removed, because the key is still there to look up. It says nothing about an object that only came into being while the plug-in ran, and that is the common cause of all the gaps here.

For parameters the gap is silent. The inner loop walks the recorded parameters of the request, so a parameter that only exists in the body now is never visited, and the comment above the loop admits as much. For requests the gap is loud: the loop goes over the items in the test as it stands, prints the GET or POST line, and then indexes recordedUrls with the request. An unrecorded request is not a key, so the lookup throws KeyNotFoundException and the rest of the report is lost. The header comment states this as a precondition, which is a poor one for a program meant to show what a plug-in did.

The last two sections have a milder form of the same problem. Plug-in references and data sources are printed from the finished test, so added ones do appear, but nothing distinguishes them from those that were in the recording. A reader has to know the recorded test by heart to see which of them the plug-in contributed.

Two inputs make the difference concrete. Suppose a recorded POST has one parameter, a = 1, and the plug-in leaves it alone but adds b = 2 to the body. Today the section prints "  a = 1" and an empty removed list, and b is nowhere. With the new lines the same section also prints "  b = 2", padded to the 48-character column that changed parameters already use, followed by "added". Suppose instead the plug-in inserts a whole GET request. Today the program prints its GET line and throws; afterwards its URL stands under "Added requests:", its own section says "     added" where a recorded one says "     was " and the old URL, and the report goes on.

To find the added parameters I take the same listing of a request's parameters a second time, after the plug-in has run, and keep the entries whose parameter object is not among the recorded keys. The helper that builds the snapshot already produces exactly the pair I need, the object and its "name = value" text. Its name, RecordedParameters, would be misleading for the second use, so I call it ParameterTexts and word its comment for the moment of the call. It is private, so the name matters only inside this class.

Comparing by name instead of by object would be tempting, but it goes wrong as soon as the plug-in renames a parameter in place, since the new name would look like an addition. The recorded loop already treats that as a change and prints both texts. Staying with object identity keeps one parameter from being reported as both changed and added. The consequence is that a parameter taken out and replaced by a new object with the same name shows up as removed and as added, which is literally what happened to the body.

An added request has no entry in recordedParameters either, so guarding only the URL lookup would just move the exception a few lines down for an added POST. I use TryGetValue there too and fall back to an empty list. The recorded loop then has nothing to do, every parameter of the new request is listed as added, and the removed line is empty. A recorded GET that gains a form-post body comes out right without special handling, because its snapshot is an empty list already.

For plug-in references and data sources I only need to know whether an object was there before, not what it looked like, so one HashSet of objects holds both kinds. I fill it through Cast to object, since the two collections have different element types and nothing but membership matters. The mark is a suffix, " (added)", so the line for a recorded reference or data source keeps its present text. I do not report references or data sources that were removed or altered in place; that would need their texts stored as well, and it is a separate question from what was added.

The closing line gives the four totals, in the same "N requests" manner as the line that opens the report. The parameter total covers additions to recorded requests and all parameters of added requests alike, so it equals the number of parameter lines ending in "added". The added requests go into a list before they are printed, which lets the section and the total share one query.

One limit stays. The report casts every item to WebTestRequest, both when taking the snapshots and when looping over the finished test. If a plug-in inserts another kind of item, the new section fails on that cast a little earlier than the loop does now. This example is about requests, so I leave that alone. The two header sentences that become false, about the precondition and about finding only changes and removals, do need rewording, as does the remark that added parameters are not shown.

A test should capture the console output for a plug-in that adds nothing and check that the recorded lines read as before, with an empty "Added requests:" section and four zeros at the end. Further cases worth pinning are a parameter added to a recorded POST, an added POST with two parameters, which should count as one request and two parameters, a parameter renamed in place, which must not count as added, and a data source added next to a recorded one, where only the new line carries the mark.

@@ -2,8 +2,9 @@
  * Snapshots each recorded request's URL and form-post parameters, runs the plug-in on the
  * recording event, then prints a report by comparing the snapshots with what is left in the test.
  * The snapshots are keyed by the request and parameter objects themselves, so the comparison finds
- * requests and parameters the plug-in changed in place or removed. Every request left after the
- * plug-in must be one of the recorded ones, or the URL lookup throws KeyNotFoundException.
+ * requests and parameters the plug-in changed in place or removed, and takes those without a
+ * snapshot as added. Of the plug-in references and data sources only the objects are remembered,
+ * which is enough to mark the added ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
             var recordedUrls = recordedItems.ToDictionary(item => item, item => ((WebTestRequest)item).Url);
             // Each parameter's text is captured before the plug-in runs, while the parameter
             // object itself stays the key used to find it afterwards.
-            var recordedParameters = recordedItems.ToDictionary(item => item, item => RecordedParameters((WebTestRequest)item));
+            var recordedParameters = recordedItems.ToDictionary(item => item, item => ParameterTexts((WebTestRequest)item));
+            // The plug-in references and data sources of the recorded test, only to recognize them
+            // again afterwards; a change made to one of them in place is not noticed.
+            var recordedSettings = new HashSet<object>(e.RecordedWebTest.WebTestPluginReferences.Cast<object>()
+                .Concat(e.RecordedWebTest.DataSources.Cast<object>()));
 
             Console.WriteLine("Recorded: " + e.RecordedWebTest.Items.Count + " requests, " + e.RecordedWebTestResult.Children.Count + " result pages");
             RunPlugin(e);
@@ -40,21 +45,40 @@
             foreach (var item in recordedItems.Where(item => !e.RecordedWebTest.Items.Contains(item)))
                 Console.WriteLine("  " + recordedUrls[item]);
 
+            Console.WriteLine();
+            Console.WriteLine("Added requests:");
+            // Added requests are those in the test's item list that were not recorded.
+            var addedRequests = e.RecordedWebTest.Items.Where(item => !recordedUrls.ContainsKey(item)).ToList();
+            foreach (var item in addedRequests)
+                Console.WriteLine("  " + ((WebTestRequest)item).Url);
+
+            // Counts the added parameters of all requests, those of added requests included.
+            var addedParameters = 0;
+
             foreach (WebTestRequest request in e.RecordedWebTest.Items)
             {
                 var body = request.Body as FormPostHttpBody;
                 Console.WriteLine();
                 Console.WriteLine((body == null ? "GET  " : "POST ") + request.Url);
-                Console.WriteLine("     was " + recordedUrls[request]);
+                string recordedUrl;
+                if (recordedUrls.TryGetValue(request, out recordedUrl))
+                    Console.WriteLine("     was " + recordedUrl);
+                else
+                    Console.WriteLine("     added");
                 if (body == null)
                     continue;
+
+                // An added request has no snapshot, so all its parameters count as added.
+                List<KeyValuePair<FormPostParameter, string>> snapshot;
+                if (!recordedParameters.TryGetValue(request, out snapshot))
+                    snapshot = new List<KeyValuePair<FormPostParameter, string>>();
 
                 var removed = new List<string>();
                 // Three cases per recorded parameter: gone from the body, it is listed under
                 // removed; changed, the current text is printed, padded to 48 characters, beside
                 // the recorded one, e.g. "a = 2 ... was a = 1"; unchanged, it is printed once.
-                // Parameters the plug-in added were never recorded and are not shown.
-                foreach (var recorded in recordedParameters[request])
+                // Parameters the plug-in added follow after this loop.
+                foreach (var recorded in snapshot)
                 {
                     var parameter = recorded.Key;
                     var now = parameter.Name + " = " + parameter.Value;
@@ -65,6 +89,15 @@
                     else
                         Console.WriteLine("  " + now);
                 }
+                // Compared by object, not by name: a parameter renamed in place is a changed one.
+                foreach (var current in ParameterTexts(request))
+                {
+                    var parameter = current.Key;
+                    if (snapshot.Any(recorded => recorded.Key == parameter))
+                        continue;
+                    addedParameters++;
+                    Console.WriteLine(String.Format("  {0,-48} added", current.Value));
+                }
                 Console.WriteLine("  removed: " + String.Join(", ", removed.ToArray()));
             }
 
@@ -73,12 +106,19 @@
             // A reference whose type could not be loaded prints a placeholder instead of the type
             // name.
             foreach (var reference in e.RecordedWebTest.WebTestPluginReferences)
-                Console.WriteLine("  " + reference.DisplayName + ": " + (reference.Type == null ? "(type not loaded)" : reference.Type.FullName));
+                Console.WriteLine("  " + reference.DisplayName + ": " + (reference.Type == null ? "(type not loaded)" : reference.Type.FullName)
+                    + AddedMark(recordedSettings, reference));
 
             Console.WriteLine("Data sources:");
             foreach (var dataSource in e.RecordedWebTest.DataSources)
                 Console.WriteLine(String.Format("  {0}: {1}, {2}, {3}, tables {4}", dataSource.Name, dataSource.Provider, dataSource.Connection,
-                    dataSource.AccessMethod, String.Join(", ", dataSource.Tables)));
+                    dataSource.AccessMethod, String.Join(", ", dataSource.Tables)) + AddedMark(recordedSettings, dataSource));
+
+            Console.WriteLine();
+            Console.WriteLine(String.Format("Added by the plug-in: {0} requests, {1} parameters, {2} plug-in references, {3} data sources",
+                addedRequests.Count, addedParameters,
+                e.RecordedWebTest.WebTestPluginReferences.Cast<object>().Count(setting => !recordedSettings.Contains(setting)),
+                e.RecordedWebTest.DataSources.Cast<object>().Count(setting => !recordedSettings.Contains(setting))));
         }
 
         // The plug-in writes its log to log.txt in the temporary folder.
@@ -91,8 +131,14 @@
             Console.WriteLine("The plug-in logged " + File.ReadAllLines(log).Length + " lines to " + log);
         }
 
-        // Each form-post parameter of the request with its recorded "name = value".
-        private static List<KeyValuePair<FormPostParameter, string>> RecordedParameters(WebTestRequest request)
+        // What to append to the report line of a plug-in reference or data source: nothing for a recorded one.
+        private static string AddedMark(HashSet<object> recordedSettings, object setting)
+        {
+            return recordedSettings.Contains(setting) ? "" : " (added)";
+        }
+
+        // Each form-post parameter of the request with its "name = value" at the time of the call.
+        private static List<KeyValuePair<FormPostParameter, string>> ParameterTexts(WebTestRequest request)
         {
             var parameters = new List<KeyValuePair<FormPostParameter, string>>();
             var body = request.Body as FormPostHttpBody;
